The grammar has no parsing context for an import statement that carries a media list, such as `@import url(print.css) print;`. The media context accepts neither the address nor the closing semicolon. Callers should be able to select a strict context for the part after the import keyword that takes the address and the same media conditions as a media rule. Media rules must keep accepting exactly what they do now, in the same order.

Each Use value picks a set of token types for the reader, and the enum runs from Rules = 0 to CounterStyleRule = 6 with nothing for imports. The closest fit is MediaRules, which turns strict mode on and registers 33 types, from Media through the keywords, And, Not, Only, the brackets and the length units to S. That list has no Url, no String and no Semicolon, so it cannot describe an import. CssParser does ask for Url, String, S and Semicolon together in one place, which is probably the bare import form, but that set has no media keyword in it.

Take `@import url(print.css) print;` after the keyword: the tokens needed are Url, S, KeywordPrint and Semicolon. Under MediaRules today only S and KeywordPrint are among the expected types. Under the new ImportRules value all four are, and `"a.css" screen and (min-width: 600px);` is covered too, through String, KeywordScreen, And, the round brackets, Ident, Colon, ValuePx and Semicolon. A left curly bracket is not expected there, which is right, since an import has no block.

The simplest route would be a second long array for imports, but then the media vocabulary would live in two places and a unit added to one could be forgotten in the other. The two contexts differ only in what comes first and in what ends the condition: Media and LeftCurlyBracket for one, Url or String and Semicolon for the other. So I put the shared part in a private helper, ExpectMediaQuery, that takes the terminating type as a parameter. I also considered adding Url, String and Semicolon to MediaRules itself, but that would loosen strict parsing of every media rule.

Order needs care, because the reader may prefer patterns registered earlier, and Ident could match the same text as a keyword. I therefore keep the terminator between Comma and And, where LeftCurlyBracket stands today, so a media rule still registers the same 33 types in the same sequence. ExpectAndReset should be called once, for the leading types, and the helper must go through ExpectSequence, which adds to the reader without clearing it; a second reset would throw away Media or Url. In the import context Url and String come first, ahead of Ident, for the same reason.

The new value is 7, so the existing numbers stay as they are, and the enum's summary has to say 0 to 7. Comments inside an import stay unexpected, as they already are in the media list; I would rather keep the two alike than widen one of them here. No caller selects the new context yet, so moving the import parsing over to it is a separate step. A test should pin the exact order of the 33 media types, and for imports the 34 types starting with Url and String, with Semicolon present, LeftCurlyBracket absent and strict mode on.

@@ -45,7 +45,14 @@
                 break;
             case Use.MediaRules:
                 reader.SetStrict(true);
-                ExpectAndReset(reader, new TokenType[] { TokenType.Media, TokenType.Colon, TokenType.KeywordAll, TokenType.KeywordBraille, TokenType.KeywordEmbossed, TokenType.KeywordHandheld, TokenType.KeywordPrint, TokenType.KeywordProjection, TokenType.KeywordScreen, TokenType.KeywordSpeech, TokenType.KeywordTty, TokenType.KeywordTv, TokenType.Comma, TokenType.LeftCurlyBracket, TokenType.And, TokenType.Not, TokenType.Only, TokenType.LeftRoundBracket, TokenType.RigthRoundBracket, TokenType.Ident, TokenType.ValueEms, TokenType.ValueExs, TokenType.ValuePx, TokenType.ValueCm, TokenType.ValueMm, TokenType.ValueIn, TokenType.ValuePt, TokenType.ValuePc, TokenType.ValueDpi, TokenType.ValueDpcm, TokenType.AspectRatio, TokenType.Number, TokenType.S });
+                ExpectAndReset(reader, new TokenType[] { TokenType.Media });
+                ExpectMediaQuery(reader, TokenType.LeftCurlyBracket);
+                break;
+            case Use.ImportRules:
+                // Covers what follows the import keyword: the address, then an optional media list.
+                reader.SetStrict(true);
+                ExpectAndReset(reader, new TokenType[] { TokenType.Url, TokenType.String });
+                ExpectMediaQuery(reader, TokenType.Semicolon);
                 break;
             case Use.KeyframesRules:
                 reader.SetStrict(true);
@@ -135,7 +142,21 @@
     }
 
     /// <summary>
-    /// Explicit values 0 to 6 pick the branch in ParseByUse.
+    /// Registers the tokens of a media query list, shared by media rules and imports. The
+    /// terminator is the token that ends the list: a left curly bracket or a semicolon.
+    /// </summary>
+    private static void ExpectMediaQuery(TokenReader reader, TokenType terminator)
+    {
+        // No Reset here, so the types the caller registered first stay in front. The media type
+        // keywords are registered ahead of Ident.
+        ExpectSequence(reader, new TokenType[] { TokenType.Colon, TokenType.KeywordAll, TokenType.KeywordBraille, TokenType.KeywordEmbossed, TokenType.KeywordHandheld, TokenType.KeywordPrint, TokenType.KeywordProjection, TokenType.KeywordScreen, TokenType.KeywordSpeech, TokenType.KeywordTty, TokenType.KeywordTv, TokenType.Comma });
+        ExpectSequence(reader, new TokenType[] { terminator });
+        // Operators, feature expressions and their values.
+        ExpectSequence(reader, new TokenType[] { TokenType.And, TokenType.Not, TokenType.Only, TokenType.LeftRoundBracket, TokenType.RigthRoundBracket, TokenType.Ident, TokenType.ValueEms, TokenType.ValueExs, TokenType.ValuePx, TokenType.ValueCm, TokenType.ValueMm, TokenType.ValueIn, TokenType.ValuePt, TokenType.ValuePc, TokenType.ValueDpi, TokenType.ValueDpcm, TokenType.AspectRatio, TokenType.Number, TokenType.S });
+    }
+
+    /// <summary>
+    /// Explicit values 0 to 7 pick the branch in ParseByUse.
     /// </summary>
     internal enum Use : int
     {
@@ -146,5 +167,6 @@
         MediaRules = 4,
         KeyframesRules = 5,
         CounterStyleRule = 6,
+        ImportRules = 7,
     }
 }
